Stopping the hub upload thread while a backlog is pending does not take effect until the whole queue has drained, and a stop during the idle wait costs two extra seconds. Let a stop take effect between messages and skip that delay, leaving unsent messages queued.

The outer loop in Run ends once Stop sets exit, but the drain inside a pass never looks at that flag. UploadData repeats for as long as UploadNextMessage returns true, so one pass lasts as long as the backlog does. The idle side has a smaller version of the same gap: exit is tested before WaitOne, not after it, so a Stop that wakes the wait is treated like an Awake and goes through the two-second Thread.Sleep before the loop can end. Stop probably waits only a limited time for the thread, in which case a long backlog could make an orderly shutdown fail.

I want to check exit in front of every message. The boundary between messages is the natural place to leave, because each message is peeked, sent, dequeued and recorded in its own unit of work and transaction. Leaving there abandons nothing half done, and what remains is still queued for a later start. Aborting or interrupting the thread would be faster, but it could strike after a send and before its dequeue is committed, and the hub might then receive the same message twice. Checking before the first message, and not only after each one, also covers a Stop that arrives while settings are being loaded.

Take 500 queued messages that would all succeed, with Stop called during the third. Today the thread goes on to send the other 497; with the check it finishes the third and leaves 497 queued. With a 60-second interval and Stop at 10 seconds into the wait, the loop now ends at about 12 seconds; it would end at about 10. An Awake at the same moment still leads to a pass at about 12 seconds, since exit is false then.

Two limits remain. A send already in progress is not cut short, and a Stop that lands during the two-second sleep still waits for the rest of it. A test should block the first upload, request the stop, release the upload, and verify that exactly one message went out and the others are still queued. Another should confirm that without a stop the whole queue drains in one pass. The comments describing the drain and the cost of a Stop need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a single background thread that drains the upload queue to the hub one message at a time.
  * Run loops until Stop sets exit. On each pass it reloads settings and calls UploadData, which
- * keeps calling UploadNextMessage while more messages are pending. It then waits on waitEvent
+ * keeps calling UploadNextMessage while more messages are pending and exit is not set, so a Stop
+ * takes effect between two messages of a backlog. It then waits on waitEvent
  * until Awake or Stop signals it, or until the connect interval runs out. Each message is peeked,
  * sent, dequeued and recorded inside its own unit of work and transaction; a failed message stays
  * at the head of the queue for the next pass.
@@ -130,8 +131,10 @@
                     // WaitOne returns true when signalled and false on timeout. After an early
                     // wake the thread sleeps 2 more seconds. For example, with a 60-second
                     // interval and Awake at 10 seconds, the next pass starts at about 12 seconds.
-                    // A Stop that wakes the wait also pays these 2 seconds before the loop ends.
-                    if (!exit && waitEvent.WaitOne(serverSettings != null ? TimeSpan.FromSeconds(serverSettings.HubConnectIntervalInSeconds) : TimeSpan.FromSeconds(2.0), exitContext: true))
+                    // exit is checked again after the wait, so a Stop that wakes it skips these
+                    // 2 seconds and the loop ends at once.
+                    bool awakened = !exit && waitEvent.WaitOne(serverSettings != null ? TimeSpan.FromSeconds(serverSettings.HubConnectIntervalInSeconds) : TimeSpan.FromSeconds(2.0), exitContext: true);
+                    if (awakened && !exit)
                     {
                         Thread.Sleep(TimeSpan.FromSeconds(2.0));
                     }
@@ -141,14 +144,15 @@
 
         private void UploadData(string connectionToken)
         {
-            bool sendingData;
-            do
+            bool sendingData = true;
+            // exit is checked before each message, so a Stop does not wait for the whole backlog.
+            // The messages not sent yet stay in the queue.
+            while (sendingData && !exit)
             {
                 // Ends when a call returns false: no workplace, an empty queue, a failed send, or
                 // no message left after a success.
                 sendingData = UploadNextMessage(connectionToken);
             }
-            while (sendingData);
         }
 
         private bool UploadNextMessage(string connectionToken)
